The F2 trace reports point counts, hold time and bounding boxes only for a whole marking segment. Each pen group gets just its configured parameters. To see what one group was converted into, a reader must split the point CSV by hand using the raw group end indices. Those positions stop matching the logged group index as soon as the list contains a null entry.

The trace log should also report, for each group, its echoed point range, laser-on and laser-off hold and travel, resulting marking speed, power range, and marked size against the source. Existing log lines and the CSV must stay unchanged.

The trace rebuilds the echo for one segment and then summarises it as a whole. `echoPointCount` and `laserOnCount` are taken over every point in `points`, and `trackList` flattens the tracks of all groups. That answers whether the segment as a whole looks right, but it does not tell me which group is wrong when it does not.

The per-group line does not fill that gap. It prints settings such as `jumpBaseUs`, `jumpDistanceFactor` and the track count, which describe what was requested. Nothing in it describes what the conversion produced for that group. The only link between the two is the `groupEndIndices` line, which joins the raw indices with commas and leaves the splitting to the reader.

That link is also easy to misread. The group loop walks the unfiltered `groups` list, so the logged index is the original position. The echo, however, is built from a list with the null entries removed, so the end indices follow the filtered order. Take `groups` as A, null, B with end indices 3 and 5. Today the log shows `groupEndIndices=3,5`, and B is logged as index 2 although its end index sits at position 1. A reader looking for a third end index finds none.

I want the trace to do this split itself. For each non-null group it should log the point range, the number of laser-on and laser-off points, the hold and the travelled length for each laser state, the mean laser-on speed, the power range, and the marked box next to the source box. The configured speed goes on the same line, because comparing requested and echoed speed is the first thing I would do with these numbers.

The filtered list has to be the common reference. At present the same filter is written twice, once for the segment handed to the echo builder and once for `groupList`. I create `groupList` first and hand that same list to the segment, so a position in `groupList` is by construction a position in what was converted. The builder probably only reads the list; if it modified it, the source counts would see that too, so this is worth a quick check.

Inside the loop, a separate counter advances only after the null check has let a group through. For A, null, B the counter gives 0 for A and 1 for B, while the logged index stays 0 and 2. B then gets a line with `index=2, startIndex=3, endIndex=5`, which is the correct range and still uses the index printed on its parameter line.

Splitting is only safe if there is exactly one end index per converted group. That is probably how the converter fills the array, but I do not want the trace to depend on it silently. If the array is missing or its length differs from the group count, the builder returns an empty list and the log says that the breakdown was skipped, along with both counts. Wrong numbers attached to the wrong group would be worse than none.

The end indices are treated as exclusive, and each group starts where the previous one ended. Every end is clamped between the current start and `points.Count`, so a decreasing or oversized index gives an empty or shortened range instead of an exception. An empty range yields zero counts, zero lengths, a power range of 0..0 and an `n/a` box. Any points after the last end are reported separately as `ungroupedPoints`, because they belong to no group and would otherwise vanish from the totals.

For the lengths, I attribute the step into a point to that point's own `LaserEn` value. The first step of a later group starts at the last point of the group before it, so the travel between groups counts towards the group being entered. Only the very first point of the segment has no predecessor, and its step is 0. With this rule the group lengths and the ungrouped tail cover every step, and no step is counted twice.

Here is a concrete case for the speed. Suppose point 3 is laser-off at (10, 0) and point 4 is laser-on at (10.01, 0) with 480 hold cycles. The CSV already divides cycles by 48, so that hold is 10 µs. The laser-on step is 0.01 mm, and 0.01 × 1,000,000 / 10 gives 1000 mm/s. Today those values appear only as two CSV rows without a speed; with the breakdown, B's line shows `laserOnSpeed=1000.000mm/s` beside the configured speed.

The same case shows a limit of the size comparison. The laser-on box contains only point 4, so its width is 0, while a source line from 10 to 10.01 has width 0.01. The logged width difference is therefore -0.01 mm even though nothing is wrong. I keep the existing laser-on rule of `ComputeTraceEchoBounds` so that group boxes stay comparable with the segment boxes, and a difference of about one step at the edge should be read with that in mind. If either box has no value, the difference is logged as `n/a`.

For the boxes I extend `ComputeTraceEchoBounds` with an optional start and exclusive end instead of copying the scan. The defaults cover the whole list, so the existing whole-segment calls get the same result. The 48 cycles per microsecond move into a shared constant, because the CSV's `holdUs` column and the new hold totals must never disagree. The column still holds the same values.

I considered adding a group column to the CSV instead. That would change the layout of a file that is appended to, so an existing CSV would end up with rows that do not match its header, and the reader would still have to do the summing. Separate log lines with their own `[F2Trace][GROUP_ECHO]` tag leave the other lines and the CSV alone. I know that the marking and processing code calls `DumpV3SessionToWriter`, and that method is not involved here.

Tests should pin down the mapping first: A, null, B with ends 3 and 5 must give ranges 0 to 3 and 3 to 5 under indices 0 and 2. They should also cover a length mismatch producing the skipped line, an end beyond `points.Count`, an empty group, and a tail after the last end. Finally, the 480-cycle step should give 10 µs and 1000 mm/s, and the sum of the group point counts plus `ungroupedPoints` should equal the echoed point count.

@@ -2,8 +2,9 @@
  * Builds diagnostic traces of V3 marking trajectories and exposes a preview echo builder. For one
  * segment, LogRealF2SegmentTrace wraps the pen groups in a single-segment request and passes it to
  * BuildSegmentedRotaryTrajectoryEcho. It then writes "[F2Trace]" lines to RotaryAxisDesktopLog:
- * counts, bounding boxes of source tracks against echoed points, a rotary move plan and per-group
- * parameters. Per-point rows are appended to a CSV beside the log. Logging and CSV output are
+ * counts, bounding boxes of source tracks against echoed points, a rotary move plan, per-group
+ * parameters and, when the echo can be split by group, the points, hold, travel and marked size of
+ * each group. Per-point rows are appended to a CSV beside the log. Logging and CSV output are
  * skipped when the log path is blank, and a lock serialises CSV appends. BuildTrajectoryEcho
  * reuses the same echo builder for a preview segment with no rotary motion.
  */
@@ -48,11 +49,13 @@
         try
         {
             // Null group entries are dropped and a null list becomes empty, so the echo builder
-            // never receives null groups.
+            // never receives null groups. The per-group breakdown below uses the same list, because
+            // the echoed group end indices follow its order.
+            var groupList = groups?.Where(g => g != null).ToList() ?? new List<TELVIBEXPenGroup>();
             var segment = new SegmentedRotaryMarkSegment
             {
                 Label = label,
-                Groups = groups?.Where(g => g != null).ToList() ?? new List<TELVIBEXPenGroup>(),
+                Groups = groupList,
                 MoveAfterDegrees = moveAfterDegrees
             };
             // Only one segment is passed in, so only the first echoed segment is read below.
@@ -66,7 +69,6 @@
             var points = echo?.Points ?? Array.Empty<V3TrajectoryEchoPoint>();
             // Tracks are flattened across all groups, skipping groups whose Tracks is null and any
             // null track, so source counts and bounds cover every group in the segment.
-            var groupList = groups?.Where(t => t != null).ToList() ?? new List<TELVIBEXPenGroup>();
             var trackList = groupList.Where(g => g?.Tracks != null).SelectMany(g => g.Tracks).Where(t => t != null).ToList();
             int echoPointCount = points.Count;
             int laserOnCount = points.Count(p => p.LaserEn);
@@ -153,10 +155,23 @@
                     $"groupEndIndices={string.Join(",", echo.GroupEndIndices)}");
             }
 
+            // Holds one entry per group in groupList, or none when the end indices do not match the
+            // groups one to one. In that case the breakdown is left out, since its numbers could
+            // end up under the wrong group.
+            var groupEchoes = BuildTraceGroupEchoes(points, echo, groupList.Count);
+            if (groupEchoes.Count == 0 && groupList.Count > 0)
+            {
+                RotaryAxisDesktopLog.Log(
+                    $"[F2Trace][GROUP_ECHO] segment={segmentIndex}/{segmentCount}, label={label ?? ""}, " +
+                    $"skipped: groupEnds={echo?.GroupEndIndices?.Length ?? 0}, groups={groupList.Count}");
+            }
+
             // Iterates the unfiltered groups list, so the logged index matches each group's
-            // original position even though null entries are skipped.
+            // original position even though null entries are skipped. nextEchoGroup counts only the
+            // non-null groups and so gives the position in groupEchoes.
             if (groups != null)
             {
+                int nextEchoGroup = 0;
                 for (int gi = 0; gi < groups.Count; gi++)
                 {
                     var group = groups[gi];
@@ -185,7 +200,22 @@
                         $"jumpBaseUs={(group.JumpBaseUs.HasValue ? group.JumpBaseUs.Value.ToString(CultureInfo.InvariantCulture) : "null")}, " +
                         $"jumpDistanceFactor={(group.JumpDistanceFactor.HasValue ? group.JumpDistanceFactor.Value.ToString("F3", CultureInfo.InvariantCulture) : "null")}, " +
                         $"tracks={group.Tracks?.Count ?? 0}");
+
+                    int echoGroup = nextEchoGroup++;
+                    if (echoGroup < groupEchoes.Count)
+                    {
+                        LogTraceGroupEcho(segmentIndex, segmentCount, label, gi, group, groupEchoes[echoGroup]);
+                    }
                 }
+            }
+
+            // Points after the last group end belong to no group, so they are reported on their own.
+            int groupedPointCount = groupEchoes.Count > 0 ? groupEchoes[groupEchoes.Count - 1].End : echoPointCount;
+            if (groupedPointCount < echoPointCount)
+            {
+                RotaryAxisDesktopLog.Log(
+                    $"[F2Trace][GROUP_ECHO] segment={segmentIndex}/{segmentCount}, label={label ?? ""}, " +
+                    $"ungroupedPoints={echoPointCount - groupedPointCount}, startIndex={groupedPointCount}");
             }
 
             // A CSV path is returned only when rows were appended, so the POINTS line appears only
@@ -248,9 +278,15 @@
 
     /// <summary>
     /// Same bounding-box scan over echoed points. boardCoordinates selects BoardXMm/BoardYMm
-    /// instead of XMm/YMm, and laserOnly skips points with LaserEn false.
-    /// </summary>
-    private static TraceBounds2D ComputeTraceEchoBounds(IReadOnlyList<V3TrajectoryEchoPoint> points, bool laserOnly, bool boardCoordinates)
+    /// instead of XMm/YMm, and laserOnly skips points with LaserEn false. Only points from start up
+    /// to, but not including, end are scanned; by default that is the whole list.
+    /// </summary>
+    private static TraceBounds2D ComputeTraceEchoBounds(
+        IReadOnlyList<V3TrajectoryEchoPoint> points,
+        bool laserOnly,
+        bool boardCoordinates,
+        int start = 0,
+        int end = int.MaxValue)
     {
         if (points == null || points.Count == 0)
         {
@@ -263,8 +299,10 @@
         double maxY = double.NegativeInfinity;
         bool hasPoint = false;
 
-        foreach (var point in points)
-        {
+        int stop = Math.Min(end, points.Count);
+        for (int i = start; i < stop; i++)
+        {
+            var point = points[i];
             if (laserOnly && !point.LaserEn)
             {
                 continue;
@@ -294,6 +332,123 @@
         }
 
         return $"X[{bounds.MinX:F6},{bounds.MaxX:F6}] Y[{bounds.MinY:F6},{bounds.MaxY:F6}] W={bounds.WidthX:F6} H={bounds.HeightY:F6}";
+    }
+
+    /// <summary>
+    /// What one pen group became in the echo. The points run from Start up to, but not including,
+    /// End. Hold and length are split by the LaserEn value of the point being moved to.
+    /// </summary>
+    private sealed class TraceGroupEcho
+    {
+        public int Start { get; set; }
+        public int End { get; set; }
+        public int LaserOnCount { get; set; }
+        public double LaserOnHoldUs { get; set; }
+        public double LaserOffHoldUs { get; set; }
+        public double LaserOnLengthMm { get; set; }
+        public double LaserOffLengthMm { get; set; }
+        public byte MinPower { get; set; }
+        public byte MaxPower { get; set; }
+        public TraceBounds2D LaserBounds { get; set; }
+
+        public int PointCount => End - Start;
+
+        // Mean speed over all laser-on steps; 0 when the laser-on points have no hold time.
+        public double LaserOnSpeedMmPerS => LaserOnHoldUs > 0.0 ? LaserOnLengthMm * 1000000.0 / LaserOnHoldUs : 0.0;
+    }
+
+    /// <summary>
+    /// Splits the echoed points by the exclusive group end indices and sums up each group. Returns
+    /// an empty list when there are no end indices or their number differs from groupCount.
+    /// </summary>
+    private static List<TraceGroupEcho> BuildTraceGroupEchoes(
+        IReadOnlyList<V3TrajectoryEchoPoint> points,
+        V3TrajectoryEchoSegment? segment,
+        int groupCount)
+    {
+        var result = new List<TraceGroupEcho>();
+        var ends = segment?.GroupEndIndices;
+        if (ends == null || ends.Length != groupCount)
+        {
+            return result;
+        }
+
+        int start = 0;
+        for (int g = 0; g < ends.Length; g++)
+        {
+            // Clamped so that a decreasing or oversized end gives an empty or shortened range.
+            int end = Math.Min(Math.Max(start, ends[g]), points.Count);
+            var entry = new TraceGroupEcho
+            {
+                Start = start,
+                End = end,
+                LaserBounds = ComputeTraceEchoBounds(points, laserOnly: true, boardCoordinates: false, start: start, end: end)
+            };
+
+            for (int i = start; i < end; i++)
+            {
+                var point = points[i];
+                double holdUs = point.HoldCycles / TraceHoldCyclesPerMicrosecond;
+                // The step into a group's first point starts at the last point of the group before
+                // it; only the first point of the segment has no step.
+                double stepMm = 0.0;
+                if (i > 0)
+                {
+                    double dx = point.XMm - points[i - 1].XMm;
+                    double dy = point.YMm - points[i - 1].YMm;
+                    stepMm = Math.Sqrt(dx * dx + dy * dy);
+                }
+
+                if (!point.LaserEn)
+                {
+                    entry.LaserOffHoldUs += holdUs;
+                    entry.LaserOffLengthMm += stepMm;
+                    continue;
+                }
+
+                entry.MinPower = entry.LaserOnCount == 0 ? point.Power : Math.Min(entry.MinPower, point.Power);
+                entry.MaxPower = Math.Max(entry.MaxPower, point.Power);
+                entry.LaserOnCount++;
+                entry.LaserOnHoldUs += holdUs;
+                entry.LaserOnLengthMm += stepMm;
+            }
+
+            result.Add(entry);
+            start = end;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Logs the echo totals of one group next to its configured speed and the bounds of its source
+    /// mark tracks. The size difference is echo minus source, or "n/a" when either box is missing.
+    /// </summary>
+    private static void LogTraceGroupEcho(
+        int segmentIndex,
+        int segmentCount,
+        string? label,
+        int groupIndex,
+        TELVIBEXPenGroup group,
+        TraceGroupEcho groupEcho)
+    {
+        var groupTracks = group.Tracks?.Where(t => t != null).ToList() ?? new List<LaserTrack>();
+        var sourceMarkBounds = ComputeTraceTrackBounds(groupTracks, markOnly: true);
+        var laserBounds = groupEcho.LaserBounds;
+        var sizeDiff = sourceMarkBounds.HasValue && laserBounds.HasValue
+            ? $"W={laserBounds.WidthX - sourceMarkBounds.WidthX:F6} H={laserBounds.HeightY - sourceMarkBounds.HeightY:F6}"
+            : "n/a";
+
+        RotaryAxisDesktopLog.Log(
+            $"[F2Trace][GROUP_ECHO] segment={segmentIndex}/{segmentCount}, label={label ?? ""}, " +
+            $"index={groupIndex}, name={group.Label ?? ""}, startIndex={groupEcho.Start}, endIndex={groupEcho.End}, " +
+            $"points={groupEcho.PointCount}, laserOn={groupEcho.LaserOnCount}, jumpOff={groupEcho.PointCount - groupEcho.LaserOnCount}, " +
+            $"laserOnHoldUs={groupEcho.LaserOnHoldUs:F3}, laserOffHoldUs={groupEcho.LaserOffHoldUs:F3}, " +
+            $"laserOnLength={groupEcho.LaserOnLengthMm:F6}mm, laserOffLength={groupEcho.LaserOffLengthMm:F6}mm, " +
+            $"laserOnSpeed={groupEcho.LaserOnSpeedMmPerS:F3}mm/s, configuredSpeed={group.SpeedMmPerS:F3}mm/s, " +
+            $"powerRange={groupEcho.MinPower}..{groupEcho.MaxPower}, " +
+            $"sourceMarkBBoxMm={FormatTraceBounds(sourceMarkBounds)}, echoLaserBBoxMm={FormatTraceBounds(laserBounds)}, " +
+            $"sizeDiffMm={sizeDiff}");
     }
 
     /// <summary>
@@ -337,6 +492,9 @@
         }
     }
 
+    // Converts hold cycles to microseconds, both in the CSV and in the per-group hold totals.
+    private const double TraceHoldCyclesPerMicrosecond = 48.0;
+
     // Serialises appends to the shared f2 trajectory CSV files.
     private static readonly object RealF2PointCsvGate = new();
 
@@ -401,7 +559,7 @@
                 stream.Write(',');
                 // The holdUs column is the cycle count divided by 48; for example, 96 cycles is
                 // written as 2.
-                stream.Write(FormatTraceNumber(point.HoldCycles / 48.0));
+                stream.Write(FormatTraceNumber(point.HoldCycles / TraceHoldCyclesPerMicrosecond));
                 stream.Write(',');
                 stream.Write(point.LaserEn ? "1" : "0");
                 stream.Write(',');
